A switch controller node always offers PosA, PosB and PosC next to Pos, in every edition. For a switch whose three poles are only ever operated together, there is no phase position to report, so the node presents three data objects that mean nothing for that device. Let whoever creates the node say that the switch has no phase positions, and then offer Pos alone, in edition 1 and in the later editions. Existing ways of creating the node must keep all four positions in today's order, and PosA to PosC must stay usable as properties.

The switch controller decides what it offers by what InitNodes puts into Nodes. Both branches of that method add Pos, PosA, PosB and PosC unconditionally, so the edition influences where the positions stand in the list but never which of them appear. The only choices a caller has in the two-argument constructor are the parent device and the mandatory flag, and neither touches the phases. A switch that is only ever driven with its three poles together therefore still presents three phase objects with nothing behind them.

The need is for a fact about the switch itself, not about the edition or the profile. Whether poles move separately does not follow from the Edition test, and it should not be inferred from it. That points to a separate yes or no given by whoever creates the node. I call it UsePhasePositions, with true meaning what happens today, so that the default reads as the existing behaviour and not as an exception to it.

I want it as a constructor argument with a read-only property, not a settable one. A setter would have to rebuild Nodes after the fact, which means calling InitNodes again and relying on the base class to empty the list and on any listener to notice. That is probably workable, because the node list seems meant to be rebuilt, but it is more than this need calls for. A switch does not change its pole arrangement while it is being configured, so fixing the answer at construction is honest as well as simpler.

The argument goes into a new three-argument constructor, and the two-argument one forwards to it with true. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled code binds to. With a real overload the two-argument form remains exactly as callers know it. LogicalDevice creates the node for LogicalNodeType.CSWI with only itself as the argument, and that call keeps compiling and keeps producing four positions, provided the one-argument form goes through the two-argument one, as it probably does.

The order inside the constructor matters. The list is probably built during construction, once the data objects exist, and a bool property that has not been assigned yet reads as false. If the assignment came too late, even the default node would silently lose its phases. So I assign UsePhasePositions as the first statement of the body, before any data object is created, and I leave a comment saying why it stands there.

The four position lines are written out twice, once per branch. Putting a condition around three of them in each place would work, but then the same rule would live in two spots and could drift apart. I move the positions into one private method, AddPositions, and call it from each branch at the point where the four lines stand now. The placement stays the business of the branch, while the choice of positions is made once. In edition 1 they still come before the operations, and otherwise they still come after LocalStatus.

I considered filtering afterwards, that is, letting both branches add everything and removing the three phase objects before the final loop. That adds objects only to take them out again, and it would have to sit in exactly the right spot ahead of Nodes.ForEach. Not adding them is plainer, and the loop at the end then runs over the right list with no further care.

An edition 1 switch created with the new argument false shows the difference. Under the present lines that branch adds Pos, PosA, PosB, PosC, OpenOperation and CloseOperation, six objects, and there is no way to ask for anything else. Under the new lines it adds Pos, OpenOperation and CloseOperation. With the argument true, or through the two-argument constructor, the same six arrive in the same order.

For any other edition the tail of the list changes in the same way. Today LocalStatus is followed by Pos, PosA, PosB and PosC; with the argument false it is followed by Pos only. The objects ahead of the positions in that branch are untouched, and so is the remark that the positions come after the control and setting objects, which holds for one position as well as for four.

I keep creating PosA, PosB and PosC in either case. The header already says that the constructor creates every object whatever the edition and that InitNodes chooses among them, so an unlisted object is a normal state here. Leaving the properties null would break that promise and could trip code that reads them directly. One consequence is that a phase position outside Nodes is not reached by the UpdateSupport loop, which is the same treatment any other unlisted object gets. The header comment speaks of four positions, so it needs a sentence on the case where only Pos is listed.

A test should build the node through the two-argument constructor and check the full position sequence for edition 1 and for one later edition, which guards both the default and the early assignment. It should then build it with the phases switched off and check that Pos is present, that the three phase objects are absent from Nodes, that the operations and the remaining objects keep their order, and that PosA to PosC are still not null. LogicalDevice does not pass the new argument, so nodes created there keep their phases until that code, or whatever else knows the pole arrangement, chooses to supply it.

@@ -4,6 +4,10 @@
  * which ones go into Nodes. Edition 1 lists only the four positions and the two operations. Any
  * other edition lists the local, selection, counter-reset and LocSta objects first, then the
  * positions, and makes several of them mandatory when the corporate profile is enabled.
+ *
+ * The four positions are listed by default. For a switch created without phase positions, every
+ * edition lists Pos alone in their place. PosA, PosB and PosC are still created then, but they
+ * stay out of Nodes.
  */
 using PeldeZa.Extensions;
 
@@ -18,6 +22,16 @@
         public DPC PosA { get; set; }
         public DPC PosB { get; set; }
         public DPC PosC { get; set; }
+
+        /// <summary>
+        /// True when the switch reports a position for each phase, so that PosA, PosB and PosC
+        /// are listed in Nodes next to Pos. False when its poles are only operated together and
+        /// Pos is the only position listed.
+        /// </summary>
+        /// <remarks>
+        /// Chosen when the node is created and fixed from then on.
+        /// </remarks>
+        public bool UsePhasePositions { get; }
         
         //Control
         public ACT OpenOperation { get; set; }
@@ -38,8 +52,26 @@
 
         }
 
-        public SwitchController(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        public SwitchController(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, true)
         {
+
+        }
+
+        /// <summary>
+        /// Creates a switch controller and chooses whether it lists the phase positions.
+        /// </summary>
+        /// <param name="parentNode">Logical device that the node belongs to.</param>
+        /// <param name="mandatory">Whether the node itself is mandatory.</param>
+        /// <param name="usePhasePositions">
+        /// True to list PosA, PosB and PosC next to Pos, false to list Pos alone.
+        /// </param>
+        public SwitchController(LogicalDevice parentNode, bool mandatory, bool usePhasePositions)
+            : base(parentNode, string.Empty, mandatory)
+        {
+            // Set before anything else, because InitNodes reads it when it builds the list. An
+            // unset value would read as false and drop the phase positions.
+            UsePhasePositions = usePhasePositions;
+
             // Only Pos is created with the third argument true. PosA to PosC and all later objects
             // use the two-argument constructor.
             Pos = new DPC(this, "Pos", true);
@@ -68,10 +100,7 @@
             // Every edition value other than edition1 takes the else branch.
             if (Edition == EditionEnum.edition1)
             {
-                Nodes.Add(Pos);
-                Nodes.Add(PosA);
-                Nodes.Add(PosB);
-                Nodes.Add(PosC);
+                AddPositions();
                 Nodes.Add(OpenOperation);
                 Nodes.Add(CloseOperation);
             }
@@ -97,15 +126,30 @@
                 
                 // In this branch the positions come after the control and setting objects, so
                 // Nodes is ordered differently from edition 1.
-                Nodes.Add(Pos);
-                Nodes.Add(PosA);
-                Nodes.Add(PosB);
-                Nodes.Add(PosC);
+                AddPositions();
             }
             
             // Runs once the list is complete, so it also covers any nodes that base.InitNodes
             // added.
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        /// <summary>
+        /// Adds the positions at the current end of Nodes: always Pos, followed by the phase
+        /// positions when the switch has them.
+        /// </summary>
+        private void AddPositions()
+        {
+            Nodes.Add(Pos);
+
+            // The phase objects exist even when they are not listed, like the objects that
+            // edition 1 leaves out.
+            if (UsePhasePositions)
+            {
+                Nodes.Add(PosA);
+                Nodes.Add(PosB);
+                Nodes.Add(PosC);
+            }
+        }
     }
 }
